Saving a changed set of albums for one ServiceID currently takes a Delete followed by one Add per album, each sent to the database on its own. If any Add fails, the old albums are already gone and only part of the new set is stored. Callers need a way to replace all albums under a ServiceID in one step that either takes effect completely or leaves the stored rows as they were. An empty set should clear the albums, and albums belonging to another ServiceID should be refused. Add, Update and Delete must keep working as they do today.

The class can delete every album row under a ServiceID, and it can insert one album at a time. It has nothing between the two. A caller who wants the albums of a ServiceID to become a new list has to call Delete and then Add for each entry, and each of those methods ends in its own DbHelperSQL.ExecuteSql call. DbHelperSQL probably opens and closes a connection per call, so nothing ties these statements together.

The weakness follows directly. Suppose ServiceID "S1" has two stored albums and the caller wants three new ones. Today that is four separate commands: one delete and three inserts. If the third insert fails, for instance on an ID that is already taken, the two old rows are gone and two of the three new rows remain. The stored state is then neither the old set nor the new one. Delete and Add both return void, so the caller only has the exception to go on, and has to work out what was left behind.

Update does not help here. It selects its row by ID, so it can change an album that already exists, but it cannot drop albums that left the list or insert ones that joined it. Delete filters on ServiceID, which is the right unit for clearing a set, and I want the new operation to use the same unit.

I want one public method, ReplaceByServiceID, which takes the ServiceID and the complete list of albums. It sends a single command that starts a transaction, deletes the rows of that ServiceID, inserts each album and commits. I put set xact_abort on at the front, because without it a failed insert can leave SQL Server carrying on with the statements after it and reaching the commit. With it on, a runtime error ends the batch and rolls the whole transaction back, so the delete is undone as well.

The obvious alternative is a SqlTransaction held on the client side. That means opening a connection here, and this class leaves connections to DbHelperSQL. The helper may well offer a transactional method, but I would have to check its signature and how it treats parameters. ExecuteSql with a text and a parameter array is what Add, Update and Delete already use, so a single batch through that same call is the smallest dependency I can take on.

Putting several inserts in one command means each album needs its own parameter names. The ten names are fixed literals inside Add at the moment, and Update repeats the same array and the same ten assignments, with a comment asking maintainers to keep the two in step. A third copy with numbered names would make that worse. I therefore want the layout in one private method, BuildRowParameters, which takes a suffix that is added to every name, and the insert text in another, AppendInsert, which takes the same suffix.

With an empty suffix the result is what Add sends today: the same column list, the same @ID to @OldMarkNodeID names, the same types and sizes, and the values in the same order. Update keeps its own set clause and only takes its parameters from the shared method. For an album with ID "A1" and AblumCount 2, Add currently binds @ID to "A1" and @AblumCount to 2, and it still does so afterwards. In a replacement the first album gets @ID0 and @AblumCount0, the second @ID1 and @AblumCount1, and so on.

The delete inside the batch uses the plain name @ServiceID. It cannot collide with the album parameters, since those always carry a number there, as in @ServiceID0. Delete and the batch should agree on which rows belong to a ServiceID, so I keep the delete text in one constant and build its parameter in one place, still VarChar of length 50. Delete then sends the same statement text as now.

For the "S1" example the new path makes one ExecuteSql call with 31 parameters: one for the delete and ten for each of the three albums. If the third insert fails, the transaction rolls back and the two old albums are still there. If it succeeds, exactly the three new albums are stored. An album that keeps its ID across the replacement is also fine, because its old row is deleted before its new one is inserted.

SQL Server accepts at most 2100 parameters in one request, and a parameterised batch spends two of those on the statement text and the parameter declarations. That leaves 2098, and after the one for the delete there is room for 209 albums at ten each. A longer list would fail at the server with a fairly obscure message, so I check the count first and throw an ArgumentException that states the limit. Splitting the list over several commands would bring back the half-finished state that this method exists to prevent, so a clear refusal is better. A single ServiceID with more than 209 albums seems unlikely anyway.

An album whose ServiceID differs from the one passed in is a caller mistake. Inserting it as it stands would put a row under another ServiceID that this call never cleared, and quietly overwriting its ServiceID would hide the mistake. I throw an ArgumentException instead. The check runs while the command is still being put together, so nothing has reached the database by then. The comparison is exact, which may be stricter than the column's collation, but that errs on the safe side.

An empty list has a clear meaning: the ServiceID should have no albums, so the batch is only the delete between begin and commit. A null list is different, because it more likely means the caller failed to load something, and treating it as empty would erase data. It gets an ArgumentNullException. Null properties on a model are still copied as they are, just as in Add, so whatever DbHelperSQL does with them applies to both paths.

The class implements ISuiteOrderTakeGoodAlbumWare, and code that works through that interface will only see the new method once it is declared there too. That belongs to a follow-up in the interface's own file; adding a public method to the class does not break the implementation meanwhile. The comments that speak of the class holding no fields, and of Add and Update declaring their own parameters, also need to match the new arrangement.

Tests should run against a real database, since the point is the rollback. The central one stores two albums under a ServiceID, replaces them with a list whose last entry reuses an ID held under a different ServiceID, and expects an exception with both old rows intact; this assumes ID is the table's key, which still has to be checked. Others should cover a successful replacement, an empty list, rows of other ServiceIDs staying untouched, an album with the wrong ServiceID, and a list of 210 albums being refused. A round trip through Add and Update with distinct values in the three count columns would pin down the shared parameter order.

@@ -1,14 +1,16 @@
 /*
  * Stores album records in the SuiteOrderTakeGoodAlbumWare table: AblumSize, AblumType, AblumHeart,
  * three integer counts, AblumTempate and OldMarkNodeID, each row under an ID and a ServiceID.
- * Writes go through DbHelperSQL.ExecuteSql and reads go through DbHelperSQL.Query. Add and Update
- * share one ten-parameter layout, and Update keys on ID while Delete removes by ServiceID. Reads
- * by ID and reads by filter both end in the private GetModel(DataRow), which copies each column
- * into a new model. Nothing is cached or shared between calls.
+ * Writes go through DbHelperSQL.ExecuteSql and reads go through DbHelperSQL.Query. Add, Update and
+ * ReplaceByServiceID share the ten-parameter layout of BuildRowParameters. Update keys on ID, Delete
+ * removes by ServiceID, and ReplaceByServiceID swaps all rows of one ServiceID in one transaction.
+ * Reads by ID and reads by filter both end in the private GetModel(DataRow), which copies each
+ * column into a new model. Nothing is cached or shared between calls.
  */
 namespace MELSALIN.SQLServerDAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Text;
 	using System.Data.SqlClient;
@@ -24,7 +26,18 @@
 	public class SuiteOrderTakeGoodAlbumWare:ISuiteOrderTakeGoodAlbumWare
 	{
 		/// <summary>
-		/// The class holds no fields, so any instance behaves the same and needs no setup before
+		/// Removes every album row of one ServiceID. Used by Delete and ReplaceByServiceID.
+		/// </summary>
+		private const string DeleteByServiceSql = "delete SuiteOrderTakeGoodAlbumWare  where ServiceID=@ServiceID ";
+
+		/// <summary>
+		/// SQL Server leaves 2098 parameters for one parameterised batch. One is taken by the
+		/// delete and ten by each album.
+		/// </summary>
+		private const int MaxAlbumsPerReplace = (2098 - 1) / 10;
+
+		/// <summary>
+		/// The class holds only constants, so any instance behaves the same and needs no setup before
 		/// its methods are called.
 		/// </summary>
 		public SuiteOrderTakeGoodAlbumWare()
@@ -41,8 +54,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from SuiteOrderTakeGoodAlbumWare");
 			strSql.Append(" where ID=@ID ");
-			// The ID parameter here is Char of length 17, the same declaration that Add and Update
-			// use.
+			// The ID parameter here is Char of length 17, the same declaration that
+			// BuildRowParameters uses for writes.
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Char,17)			};
 			parameters[0].Value = ID;
@@ -56,35 +69,8 @@
 		public void Add(MELSALIN.Model.SuiteOrderTakeGoodAlbumWare model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into SuiteOrderTakeGoodAlbumWare(");
-			strSql.Append("ID,ServiceID,AblumSize,AblumType,AblumHeart,AblumCount,InAblumCount,AblumPageCount,AblumTempate,OldMarkNodeID)");
-			strSql.Append(" values (");
-			strSql.Append("@ID,@ServiceID,@AblumSize,@AblumType,@AblumHeart,@AblumCount,@InAblumCount,@AblumPageCount,@AblumTempate,@OldMarkNodeID)");
-			// The three Int parameters take AblumCount, InAblumCount and AblumPageCount. The
-			// positions 5, 6 and 7 in this array must stay in line with the assignments below, or
-			// the counts would be stored in each other's columns.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ServiceID", SqlDbType.VarChar,50),
-					new SqlParameter("@AblumSize", SqlDbType.VarChar,50),
-					new SqlParameter("@AblumType", SqlDbType.VarChar,50),
-					new SqlParameter("@AblumHeart", SqlDbType.VarChar,50),
-					new SqlParameter("@AblumCount", SqlDbType.Int,4),
-					new SqlParameter("@InAblumCount", SqlDbType.Int,4),
-					new SqlParameter("@AblumPageCount", SqlDbType.Int,4),
-					new SqlParameter("@AblumTempate", SqlDbType.VarChar,50),
-					new SqlParameter("@OldMarkNodeID", SqlDbType.Char,17)};
-			// Properties are copied without any null-to-DBNull.Value conversion.
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ServiceID;
-			parameters[2].Value = model.AblumSize;
-			parameters[3].Value = model.AblumType;
-			parameters[4].Value = model.AblumHeart;
-			parameters[5].Value = model.AblumCount;
-			parameters[6].Value = model.InAblumCount;
-			parameters[7].Value = model.AblumPageCount;
-			parameters[8].Value = model.AblumTempate;
-			parameters[9].Value = model.OldMarkNodeID;
+			AppendInsert(strSql,"");
+			SqlParameter[] parameters = BuildRowParameters(model,"");
 
 			// No row count or success flag reaches the caller, because the ExecuteSql result is
 			// not kept.
@@ -110,31 +96,49 @@
 			strSql.Append("AblumTempate=@AblumTempate,");
 			strSql.Append("OldMarkNodeID=@OldMarkNodeID");
 			strSql.Append(" where ID=@ID ");
-			// This array repeats the exact layout used by Add, so a change to one should be
-			// mirrored in the other to keep names, types and sizes in step.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ServiceID", SqlDbType.VarChar,50),
-					new SqlParameter("@AblumSize", SqlDbType.VarChar,50),
-					new SqlParameter("@AblumType", SqlDbType.VarChar,50),
-					new SqlParameter("@AblumHeart", SqlDbType.VarChar,50),
-					new SqlParameter("@AblumCount", SqlDbType.Int,4),
-					new SqlParameter("@InAblumCount", SqlDbType.Int,4),
-					new SqlParameter("@AblumPageCount", SqlDbType.Int,4),
-					new SqlParameter("@AblumTempate", SqlDbType.VarChar,50),
-					new SqlParameter("@OldMarkNodeID", SqlDbType.Char,17)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ServiceID;
-			parameters[2].Value = model.AblumSize;
-			parameters[3].Value = model.AblumType;
-			parameters[4].Value = model.AblumHeart;
-			parameters[5].Value = model.AblumCount;
-			parameters[6].Value = model.InAblumCount;
-			parameters[7].Value = model.AblumPageCount;
-			parameters[8].Value = model.AblumTempate;
-			parameters[9].Value = model.OldMarkNodeID;
+			// The set clause above uses the plain names, so the suffix is empty.
+			SqlParameter[] parameters = BuildRowParameters(model,"");
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// Replaces all albums of one ServiceID with the given ones, completely or not at all.
+		/// An empty list only removes the stored albums.
+		/// </summary>
+		public void ReplaceByServiceID(string ServiceID, IList<MELSALIN.Model.SuiteOrderTakeGoodAlbumWare> albums)
+		{
+			if(albums==null)
+			{
+				throw new ArgumentNullException("albums");
+			}
+			if(albums.Count>MaxAlbumsPerReplace)
+			{
+				throw new ArgumentException("At most "+MaxAlbumsPerReplace+" albums can be replaced at once.","albums");
+			}
+
+			// With xact_abort on, any failing insert ends the batch and rolls back the delete too.
+			StringBuilder strSql=new StringBuilder();
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			strSql.Append("set xact_abort on; begin transaction; ");
+			strSql.Append(DeleteByServiceSql);
+			strSql.Append("; ");
+			parameters.Add(BuildServiceParameter(ServiceID));
+			for(int i=0;i<albums.Count;i++)
+			{
+				// A row of another ServiceID would be stored beside albums that were not cleared.
+				if(albums[i].ServiceID!=ServiceID)
+				{
+					throw new ArgumentException("Every album must belong to the ServiceID being replaced.","albums");
+				}
+				string suffix=i.ToString();
+				AppendInsert(strSql,suffix);
+				strSql.Append("; ");
+				parameters.AddRange(BuildRowParameters(albums[i],suffix));
+			}
+			strSql.Append("commit transaction;");
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
 
 		/// <summary>
@@ -146,11 +150,8 @@
 			// The filter is ServiceID rather than ID, so every album row under one ServiceID is
 			// removed in a single statement.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete SuiteOrderTakeGoodAlbumWare ");
-			strSql.Append(" where ServiceID=@ServiceID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
-			parameters[0].Value = ServiceID;
+			strSql.Append(DeleteByServiceSql);
+			SqlParameter[] parameters = { BuildServiceParameter(ServiceID) };
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -248,6 +249,60 @@
 		}
 
 
+		/// <summary>
+		/// Appends the insert statement for one album. The suffix ends every parameter name, so
+		/// that several inserts can stand in one command.
+		/// </summary>
+		private static void AppendInsert(StringBuilder strSql, string suffix)
+		{
+			strSql.Append("insert into SuiteOrderTakeGoodAlbumWare(");
+			strSql.Append("ID,ServiceID,AblumSize,AblumType,AblumHeart,AblumCount,InAblumCount,AblumPageCount,AblumTempate,OldMarkNodeID)");
+			strSql.Append(" values (");
+			strSql.AppendFormat("@ID{0},@ServiceID{0},@AblumSize{0},@AblumType{0},@AblumHeart{0},@AblumCount{0},@InAblumCount{0},@AblumPageCount{0},@AblumTempate{0},@OldMarkNodeID{0})",suffix);
+		}
+
+		/// <summary>
+		/// Builds the ten parameters of one album, with the same suffix as its statement.
+		/// </summary>
+		private static SqlParameter[] BuildRowParameters(MELSALIN.Model.SuiteOrderTakeGoodAlbumWare model, string suffix)
+		{
+			// The positions in this array must stay in line with the assignments below, or the
+			// three counts would be stored in each other's columns.
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID"+suffix, SqlDbType.Char,17),
+					new SqlParameter("@ServiceID"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@AblumSize"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@AblumType"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@AblumHeart"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@AblumCount"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@InAblumCount"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@AblumPageCount"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@AblumTempate"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@OldMarkNodeID"+suffix, SqlDbType.Char,17)};
+			// Properties are copied without any null-to-DBNull.Value conversion.
+			parameters[0].Value = model.ID;
+			parameters[1].Value = model.ServiceID;
+			parameters[2].Value = model.AblumSize;
+			parameters[3].Value = model.AblumType;
+			parameters[4].Value = model.AblumHeart;
+			parameters[5].Value = model.AblumCount;
+			parameters[6].Value = model.InAblumCount;
+			parameters[7].Value = model.AblumPageCount;
+			parameters[8].Value = model.AblumTempate;
+			parameters[9].Value = model.OldMarkNodeID;
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the parameter that DeleteByServiceSql expects.
+		/// </summary>
+		private static SqlParameter BuildServiceParameter(string ServiceID)
+		{
+			SqlParameter parameter=new SqlParameter("@ServiceID", SqlDbType.VarChar,50);
+			parameter.Value = ServiceID;
+			return parameter;
+		}
+
 		#endregion  BasicMethod
 	}
 	#endregion
